A Hashtable config file can carry ';' comment lines, and the loader skips them. Saving the table again replaces the whole file with bare "key=value" lines, so the notes, the blank lines between groups and the key order that someone arranged by hand are gone after the first save. Let a caller ask for a save that leaves those in place, updates the values of known keys, drops keys no longer in the table and puts new keys at the end. Saves that do not ask for this must behave exactly as today.

The loader and the saver for Hashtable files disagree about what a file may contain. On loading, a line that starts with ';' is skipped, and so is any line with no '=' or with nothing before it. That makes comments a real part of the format. On saving, the table goes straight to sydanoCM.saveToFile, and the summary says the file is replaced. A Hashtable has nowhere to hold a comment, a blank line or an order, so one load followed by one save is enough to lose all three.

This matters because these are config files that people open and edit. TxpUser saves several settings tables through this method, some of them to template configs, and a template is just the sort of file in which somebody explains a key. The loss is silent, since the values all survive and only the explanations disappear.

I want this as an option on the save and not as a new default. The three-argument SaveToFile has several callers, and some of them probably want a clean rewrite. It therefore keeps its body, and a four-argument overload takes aKeepComments. When the flag is false, the overload hands over to the plain save, so a caller can pass the choice through without branching.

One alternative is to have the loader store comments in the table under special keys and write them back. That would put strange entries into every table that code enumerates, and it still would not keep the order. The other is to read the existing file at the moment of saving and use it as the layout. That needs nothing from the caller beyond the table and touches no loaded data, so I take it. The method that returns a file's lines already exists for the loaders, and the ArrayList saver already writes one line per item, so only the merge between them is new.

The merge has to agree with the loader about which lines hold a key. If the two rules drift apart, a line could be loaded as a key yet kept as a comment, and an old value would come back on the next load. So I move the test into KeyEnd, which returns the position of the '=' or -1 when the line has no key, and both sides call it. The loader's outcome is unchanged: it still stores only when the position is above 0, and it trims the key and takes the value as before.

Take a file with the four lines "; Mail", "host=a", an empty line and "port=25", and a table with host set to "b" and user set to "x". With the present save the file is replaced by a host=b and a user=x entry, and the comment and the empty line are gone. With the flag on, the lines become "; Mail", "host=b", the empty line and "user=x". The port line goes because the table no longer has that key, which matters because otherwise a deleted setting would return at the next load.

For a key that stays, I copy the text up to and including the '=' from the old line and append the new value. A line "host = a" loads as key "host" with value " a", and saving "b" gives "host =b", so the writer's spacing before the sign is kept while the value is exactly what the table holds. A key that appears twice in the old file is written once, at its first position, because it leaves the pending table as soon as it is used. The loader lets the later line win, so the leftover duplicate must not stay there with its old value.

The pending table is a Clone of the caller's one. Building a fresh Hashtable from its entries would lose a custom key comparer, and a case-insensitive table would then fail to match "Host" against "host", dropping the line from its place and writing the key again at the end. The clone also means that the caller's table is never changed. New keys come out in the table's own enumeration order. I do not sort them, because after the first such save they have a place in the file and later saves keep it.

When the file yields no lines, there is no layout to keep, and the overload falls back to the plain save. That path also creates the folder when it is missing, as its summary says. I expect a file that does not exist to come back from ReadLines as an empty array, and a test should confirm it. A value that contains a line break remains outside what the format can hold, since the loader reads line by line; in this mode its tail would be kept as a line without a key, so such tables should stay with the plain save.

Tests should pin the four-line example, including the position of the comment and the empty line, then a duplicate key, a case-insensitive table, and a save with the flag on to a path that does not exist yet. Loading the result back should always give the table that was saved. It also still has to be checked that sydanoCM and sydanoIO write with the same encoding, because the merged file goes through the second one; a value with an accented letter in the round trip would show any difference.

@@ -11,6 +11,8 @@
     /// StringCollection / ArrayList = una linea por elemento.
     /// Los archivos se leen como el resto del framework (xpString.ReadStringFromFile) y se escriben
     /// con sydanoCM / sydanoIO de Brivivio.Bax.
+    /// Al guardar una Hashtable se pueden conservar los comentarios y el orden del archivo
+    /// (aKeepComments).
     /// Solo metodos estaticos
     /// </summary>
     public sealed class xpCollectionManager
@@ -25,9 +27,7 @@
         {
             foreach (string line in ReadLines(aFileName))
             {
-                if (line.StartsWith(";"))
-                    continue;
-                int i = line.IndexOf('=');
+                int i = KeyEnd(line);
                 if (i > 0)
                     aTable[line.Substring(0, i).Trim()] = line.Substring(i + 1);
             }
@@ -47,6 +47,18 @@
             aList.AddRange(ReadLines(aFileName));
         }
 
+        /// <summary>
+        /// Position of the '=' that ends the key of a "key=value" line, or -1 when the line holds
+        /// no key (a ';' comment, a blank line, no '=' or nothing before it).
+        /// </summary>
+        private static int KeyEnd(string aLine)
+        {
+            if (aLine.StartsWith(";"))
+                return -1;
+            int i = aLine.IndexOf('=');
+            return i > 0 ? i : -1;
+        }
+
         private static string[] ReadLines(string aFileName)
         {
             string data = xpString.ReadStringFromFile(aFileName);
@@ -63,10 +75,25 @@
         #region Savers
         /// <summary>
         /// Writes "key=value" lines, replacing the file (its folder is created when missing).
+        /// The comments of the old file are lost; the overload with aKeepComments can keep them.
         /// </summary>
         public static void SaveToFile(TxpUser aUser, Hashtable aTable, string aFileName)
         {
             sydanoCM.saveToFile(aTable, aFileName);
+        }
+
+        /// <summary>
+        /// With aKeepComments, a file that already has lines keeps its layout: lines without a key
+        /// (';' comments, blanks) stay in place, known keys keep their order and take the value in
+        /// aTable, keys that aTable lacks go away and new keys are added at the end.
+        /// </summary>
+        public static void SaveToFile(TxpUser aUser, Hashtable aTable, string aFileName, bool aKeepComments)
+        {
+            string[] oldLines = aKeepComments ? ReadLines(aFileName) : new string[0];
+            if (oldLines.Length == 0)
+                SaveToFile(aUser, aTable, aFileName);
+            else
+                SaveToFile(aUser, MergeLines(oldLines, aTable), aFileName);
         }
 
         /// <summary>
@@ -75,6 +102,34 @@
         public static void SaveToFile(TxpUser aUser, ArrayList aList, string aFileName)
         {
             sydanoIO.saveToFile(aFileName, aList);
+        }
+
+        /// <summary>
+        /// The lines of a Hashtable file with the keys and values of aTable put into them.
+        /// </summary>
+        private static ArrayList MergeLines(string[] aLines, Hashtable aTable)
+        {
+            ArrayList merged = new ArrayList();
+            // Clone keeps the key comparer of aTable.
+            Hashtable pending = (Hashtable)aTable.Clone();
+            foreach (string line in aLines)
+            {
+                int i = KeyEnd(line);
+                if (i < 0)
+                {
+                    merged.Add(line);
+                    continue;
+                }
+                string key = line.Substring(0, i).Trim();
+                // A key that aTable lacks, or that was already written further up, is dropped.
+                if (!pending.ContainsKey(key))
+                    continue;
+                merged.Add(line.Substring(0, i + 1) + pending[key]);
+                pending.Remove(key);
+            }
+            foreach (DictionaryEntry entry in pending)
+                merged.Add(entry.Key + "=" + entry.Value);
+            return merged;
         }
         #endregion
 
